The dungeon reward row can only animate one newly earned card at a time. If a reward grants two or three copies of the same card, the counter still climbs by one, only one more card regains its colour, and the completion tick can be missed even though the set is now full. Callers should be able to say how many copies were just earned when they start the unlock animation, and see them all in that one animation. Asking for more than are missing should stop at the maximum, zero or less should do nothing, and asking without an amount must behave as it does today.

The unlock animation is built around exactly one new card. PlayUnlockAnim chooses between the Tick and Increment states by comparing m_currentCount + 1 with m_maxCount, IncrementCounterFX writes m_currentCount + 1 into the counter text, and UnlockCardFX keeps m_currentCount + 1 views free of the desaturated material. The same literal is repeated in four expressions, and no caller has a way to influence it.

That is wrong as soon as one reward carries several copies. Take m_currentCount 1 and m_maxCount 3 with two copies earned. Today the check is 2 >= 3, so Increment plays, the text becomes 2/3 and the third card stays grey, although the set is complete. With an amount of two, the count after the unlock is 3, so Tick plays, the text reads 3/3, the tick effect is chosen over the counter effect, and the first three views are plain.

A caller could try to work around this by starting the animation twice, but that does not help. m_currentCount is only read in these methods, never advanced, so a second run would show 2/3 again. It would also restart the state from time zero, because Play is given 0f as its normalized time. Calling setInfo between runs would rebuild the row, which is a heavy way to move a number. One animation that knows the amount is simpler and reads better to the player.

The amount has to be stored on the component, not handed down as an argument. IncrementCounterFX and UnlockCardFX are private and take no parameters, and they are probably fired by events inside the animation clips; that binding is worth checking in the clips, but it is reason enough to leave their names and signatures alone. So I keep a field with the number of pending unlocks, defaulting to 1, and a small private property that adds it to m_currentCount. All four expressions then read from that one property and cannot drift apart.

For the entry point I prefer an overload taking the amount over an optional parameter on the existing method. The reward feedback code calls PlayUnlockAnim with no argument and would compile either way, but keeping a real parameterless method also protects any binding made in the editor, which looks for that exact signature. The parameterless form simply forwards 1, so both forms share a single path.

Amounts larger than what is missing need a limit, otherwise 2 of 3 with five new copies would show 7/3. I cap the amount at m_maxCount - m_currentCount, which gives 1 here and a text of 3/3. The cap itself never goes below 1. That matters for a row that is already full: today 3 of 3 followed by PlayUnlockAnim computes 4, and the parameterless call has to keep giving exactly that. A cap of zero would quietly change the existing result, and that is not what this feature is for. It does mean that an explicit amount on a full row behaves like the plain call.

Zero or a negative amount means nothing was earned, so the new form returns before touching the stored amount or the animator. Raising it to 1 would announce a card the player did not get, and letting zero through would play an unlock for an unchanged count. I see no need for an error here, because a caller passing a computed amount may quite reasonably arrive at zero.

The stored amount also has to be forgotten when the row is given a new card. If a row animates three copies and is then reused through setInfo, any effect callback that runs before the next PlayUnlockAnim would otherwise add three to the new count. Setting the field back to 1 beside the other counters in setInfo gives such a callback the same result it has now. Every accepted PlayUnlockAnim call overwrites the field anyway, so the reset only covers that gap.

The effects stay as they are in number: one unlock effect under m_fxUnlockDummy, one counter or tick effect under m_fxTickDummy, and each sound once per callback. Spawning the unlock effect once per card would need a position for each of them, and it would stack identical sounds or effects for little gain. The comments that describe the count as one higher also become false, so they are reworded, including the one at the top of the class.

A test should pin down the count for a few starting points. From 1 of 4, an amount of 2 gives Increment, 3/4 and three plain views; from 1 of 3 the same amount gives Tick and 3/3. From 2 of 3, an amount of 5 gives 3/3, and an amount of 0 leaves the animator alone. The call without an amount from 2 of 4 must still give Increment and 3/4, also right after an earlier call that used a larger amount.

@@ -2,9 +2,9 @@
  * Displays progress toward one trading card's maximum count as a row of pooled card views, an
  * "n/max" counter and, when complete, a tick and a rarity effect. setInfo places one view per slot
  * up to nbMax and calls updateCardsCount, which keeps the first nbUnlocked views plain and
- * desaturates the rest. PlayUnlockAnim picks the Tick or Increment animator state.
- * IncrementCounterFX and UnlockCardFX show the count as one higher than m_currentCount, spawning
- * effects and playing sounds.
+ * desaturates the rest. PlayUnlockAnim takes the number of newly earned cards, one by default, and
+ * picks the Tick or Increment animator state. IncrementCounterFX and UnlockCardFX show the count
+ * as m_currentCount plus those new cards, spawning effects and playing sounds.
  */
 using UnityEngine.UI.Extensions;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
     private int m_currentCount = 0;
     private int m_maxCount = 0;
 
+    /// <summary>
+    /// Number of cards revealed by the unlock animation, on top of m_currentCount.
+    /// </summary>
+    private int m_nbPendingUnlocks = 1;
+
+    /// <summary>
+    /// Count to display once the pending unlocks have been revealed.
+    /// </summary>
+    private int CountAfterUnlock
+    {
+        get { return m_currentCount + m_nbPendingUnlocks; }
+    }
+
     private List<CardView> m_cardViews = new List<CardView>();
 
     [SerializeField]
@@ -80,6 +93,8 @@
 
         m_currentCount = nbUnlocked;
         m_maxCount = nbMax;
+        // An amount given for the previous card must not leak into this one.
+        m_nbPendingUnlocks = 1;
 
         if(m_fx != null)
         {
@@ -155,20 +170,39 @@
         }
     }
 
+    /// <summary>
+    /// Plays the unlock animation for a single new card.
+    /// </summary>
     public void PlayUnlockAnim()
     {
-        // Example: m_currentCount 2 and m_maxCount 3 gives 3 >= 3, so Tick plays; with m_maxCount
-        // 4, Increment plays.
-        var tick = m_currentCount + 1 >= m_maxCount;
+        PlayUnlockAnim(1);
+    }
+
+    /// <summary>
+    /// Plays one unlock animation revealing nbNewCards cards at once. Amounts above the number of
+    /// missing cards are reduced to it; zero or less plays nothing.
+    /// </summary>
+    public void PlayUnlockAnim(int nbNewCards)
+    {
+        if (nbNewCards <= 0)
+            return;
+
+        // Never below 1, so that a row which is already complete still plays a single unlock.
+        int nbMissing = Mathf.Max(1, m_maxCount - m_currentCount);
+        m_nbPendingUnlocks = Mathf.Min(nbNewCards, nbMissing);
+
+        // Example: m_currentCount 1, m_maxCount 3 and 2 new cards gives 3 >= 3, so Tick plays;
+        // with m_maxCount 4, Increment plays.
+        var tick = CountAfterUnlock >= m_maxCount;
         m_animator.Play(tick ? "Tick" : "Increment", 0, 0f);
     }
     #endregion
 
     private void IncrementCounterFX()
     {
-        // Shows the count after the pending unlock, one above the value setInfo stored.
-        m_nbCardsText.text = (m_currentCount + 1) + "/" + m_maxCount;
-        GameObject fxPrefab = (m_currentCount + 1 >= m_maxCount) ? m_resources.m_tickFX : m_resources.m_counterFX;
+        // Shows the count after the pending unlocks, not the value setInfo stored.
+        m_nbCardsText.text = CountAfterUnlock + "/" + m_maxCount;
+        GameObject fxPrefab = (CountAfterUnlock >= m_maxCount) ? m_resources.m_tickFX : m_resources.m_counterFX;
         if(fxPrefab != null)
         {
             var fx = Instantiate(fxPrefab);
@@ -189,9 +223,9 @@
 
         for(int i = 0; i < m_cardViews.Count; ++i)
         {
-            // Same split as updateCardsCount but with one more card plain, revealing the unlocked
-            // card.
-            m_cardViews[i].ApplyEffectMaterial(i < (m_currentCount + 1) ? null : m_resources.m_desatMat);
+            // Same split as updateCardsCount but with the pending unlocks plain too, revealing
+            // every newly unlocked card.
+            m_cardViews[i].ApplyEffectMaterial(i < CountAfterUnlock ? null : m_resources.m_desatMat);
         }
 
         OnUnlockFXSound.SafeInvoke();
